When the loopback-only check refuses a request, the reason it gives is often wrong. A request from this PC that arrives under an unrecognised host name gets "Only available on this PC", which is confusing because it did come from this PC. Outside /app, every refusal shows the same "only on this PC" page. That includes a local POST that lacks the X-VALVAFEN-Front header, and the page gives no hint of what actually failed.

Each refusal should state its real cause: a remote address, a host name that is not local, or the missing front header. That makes local setups diagnosable.

The middleware builds one boolean, `isLoopback`, from two checks joined together. The first is `ApiKeyService.IsLoopback` on the remote address and the second is `IsLocalHostName` on the Host header. The /app branch then picks its message from that one flag. If the flag is false the caller gets "Only available on this PC", and if it is true the caller gets "Missing X-VALVAFEN-Front header". Because the two checks are collapsed before the message is chosen, a request that really came from 127.0.0.1 but carried a Host such as "myhost" is told it is not on this PC. That is misleading, and the user has no way to learn that only the host name was the problem.

The HTML branch has the same weakness in a stronger form. It writes the localized `Acesso_SoNestePc` text whatever the cause. A local form POST to a non-/app endpoint that lacks the X-VALVAFEN-Front header lands on a page saying the feature only works on this PC, while the user is sitting at this PC.

The fix is to keep the two checks as separate values, `isLoopbackAddress` and `isLocalHost`, and still derive `isLoopback` from both. The gate stays exactly as strict as before. I then add a small static helper next to `IsLocalHostName` that maps the refusal to one of three messages. A non-loopback address still yields "Only available on this PC". A loopback address with a non-local host yields a new message pointing to localhost or 127.0.0.1. A loopback address with a local host can only be refused for a missing header, so it still yields "Missing X-VALVAFEN-Front header". The helper checks the address first, so a remote caller never sees a host hint.

The helper is reached only after the pass-through branch, so its last case is sound. Reaching it with both checks true means `isSafeBrowserPage` was false. That in turn means a non-GET, non-HEAD method without the header. I considered passing `isSafeBrowserPage` into the helper as well, but it would add nothing, because the order of the checks already implies it.

For the HTML page I keep the localized `Acesso_SoNestePc` paragraph as the headline. I add the same reason as a small detail line under it. I could add new `Textos` keys instead, but the /app messages in this file are already plain English literals, and reusing them keeps one wording for both paths without touching the resource tables. The reason strings are constants, so they can be joined into the markup just like the existing literals. The UTF-8 content type and meta charset stay as they are.

The JSON contract does not change. The status stays 403, the code stays "FORBIDDEN" and the error is still written through `ApiErrorMiddleware.WriteErrorAsync`. Only the message text changes, and only in the host-mismatch case. The remote and missing-header cases keep their exact current strings, so anything in the front end that matches on them still works. The comment above the /app branch claims the message separates only two kinds of caller, so I update it to name all three.

Two examples. First, GET /app/status from 127.0.0.1 with Host "myhost". Today `isLoopback` is false and the body message is "Only available on this PC". Afterwards `isLoopbackAddress` is true and `isLocalHost` is false, so the message becomes the host-name hint, still with 403 and "FORBIDDEN". Second, a POST to a non-/app endpoint from ::1 with Host "localhost" and no front header. Today the page contains only the localized paragraph. Afterwards the same page also carries a small line reading "Missing X-VALVAFEN-Front header".

Tests should cover all three /app cases and assert the message for each. They should check that a remote address with a non-local host still gets "Only available on this PC", which confirms the address check takes precedence. They should check that the host-mismatch case gets the new text. They should check that a local POST without the header keeps its current text. They should also confirm that GET from localhost and POST with the header still pass through, and that the HTML page for a header-less local POST contains the header detail line.

@@ -24,8 +24,10 @@
 
         // The remote address must be loopback and the Host header must also be a local name, so a
         // loopback connection that arrives under any other host name is refused.
-        var isLoopback = ApiKeyService.IsLoopback(context.Connection.RemoteIpAddress)
-            && IsLocalHostName(context.Request.Host.Host);
+        // Both checks are kept apart so a refusal can say which one failed.
+        var isLoopbackAddress = ApiKeyService.IsLoopback(context.Connection.RemoteIpAddress);
+        var isLocalHost = IsLocalHostName(context.Request.Host.Host);
+        var isLoopback = isLoopbackAddress && isLocalHost;
         // GET and HEAD pass on their own. Other methods must also carry the X-VALVAFEN-Front
         // header, which a plain HTML form or link cannot add.
         var isSafeBrowserPage = HttpMethods.IsGet(context.Request.Method)
@@ -38,17 +40,17 @@
             return;
         }
 
-        // Under /app the refusal is a JSON error. The message tells a local caller missing the
-        // header apart from a remote caller.
+        var reason = DescribeRefusal(isLoopbackAddress, isLocalHost);
+
+        // Under /app the refusal is a JSON error. The message tells a remote caller, a local
+        // caller under an unrecognised host name and a local caller missing the header apart.
         if (context.Request.Path.StartsWithSegments("/app"))
         {
             await ApiErrorMiddleware.WriteErrorAsync(
                 context,
                 StatusCodes.Status403Forbidden,
                 "FORBIDDEN",
-                isLoopback
-                    ? "Missing X-VALVAFEN-Front header"
-                    : "Only available on this PC");
+                reason);
             return;
         }
 
@@ -58,7 +60,8 @@
         await context.Response.WriteAsync(
             "<!doctype html><html lang=\"" + System.Globalization.CultureInfo.CurrentUICulture.Name + "\"><meta charset=\"utf-8\"><title>VALVAFEN Decompose</title>" +
             "<body style=\"font-family:system-ui,sans-serif;padding:2rem\"><h1>VALVAFEN Decompose</h1>" +
-            "<p>" + Textos.Get("Acesso_SoNestePc") + "</p></body></html>");
+            "<p>" + Textos.Get("Acesso_SoNestePc") + "</p>" +
+            "<p><small>" + reason + "</small></p></body></html>");
     }
 
     /// <summary>
@@ -68,4 +71,15 @@
         host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
         || host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase)
         || host is "127.0.0.1" or "[::1]" or "::1";
+
+    /// <summary>
+    /// Reason for a refusal. Only called for refused requests, so a loopback address with a local
+    /// host name can only mean the X-VALVAFEN-Front header was missing on a non-GET/HEAD request.
+    /// </summary>
+    private static string DescribeRefusal(bool isLoopbackAddress, bool isLocalHost) =>
+        !isLoopbackAddress
+            ? "Only available on this PC"
+            : !isLocalHost
+                ? "Host name not recognised as this PC; open it via localhost or 127.0.0.1"
+                : "Missing X-VALVAFEN-Front header";
 }
